Listeners on OnRageChanged cannot rely on what they are told. If one listener throws, those after it never hear about that change. If one listener changes the rage while handling a change, later listeners can receive the new value first and the old one last, and are left showing rage the unit no longer has. Every listener should receive every rage change, in the order the changes happened, whatever the other listeners do. An exception of any type from a listener should be logged with the existing message and should not reach the code that changed the rage.

OnChangeRage hands a new value to everyone at once through a single OnRageChanged?.Invoke(newValue) inside one try block. OnRageChanged is an Action<float>, so with several subscribers it is a multicast delegate, and an exception from one of them ends the whole invocation. The catch then logs it, and the subscribers further down the list are never called. The log hides the real damage: the error looks handled while part of the game still holds the previous rage.

The catch also covers only SystemException. An exception type deriving directly from Exception passes straight through into the code that wrote the rage, which has no part in the listener's failure. The comment above the method promises containment only for SystemException, so the narrow type is documented, but it makes the outcome depend on which base class a listener's error happens to have. I want any listener failure treated the same way, with the same log text as now.

The second fault is ordering. Take listeners A and B, where A sets CurrentRage to 0 as soon as it hears 100. Assuming the stored value raises its change during the assignment, which it probably does, A's write re-enters OnChangeRage before B has been called. The inner call tells A and B about 0, then the outer call resumes and tells B about 100. B hears 0 and then 100, and finishes at 100 while the rage is 0. With a queue, A hears 100, B hears 100, then both hear 0.

I considered stopping the outer round once a newer value has gone out. That would leave B with the right final value, but B would never hear that 100 was reached, and a listener interested in full rage would miss it. Queueing the values keeps every change and only corrects the order. OnChangeRage therefore enqueues the value, returns if a round is already running, and otherwise drains the queue until it is empty. Comparing against the current rage inside the loop would be shorter, but it would depend on exactly when the stored value is updated relative to its notification, and I would rather not rest on that.

For the exceptions, the delivery has to be split per listener. GetInvocationList gives the subscribers in the order a plain Invoke would use, and a try around each call keeps a failure local. If A throws on 40, today B gets nothing; with the loop the error is logged and B still receives 40. The list is taken afresh for each queued value, so a subscriber that leaves during one round is still called in that round, as with an ordinary delegate call, but not for the next value.

There is one timing difference to accept. A listener that writes rage from inside its own callback gets control back before the others have heard the new value, because that value is waiting its turn. Code that writes rage outside a callback does not see this, since the outer call drains everything before returning. The flag is reset in a finally block, because a flag left set would silence all later notifications. Two listeners that keep overwriting each other's value would never settle; at present that recurses without end, and with a queue it would loop without end, so it remains a mistake in the listeners.

The cost is a small array for each notified change and one queue per aspect, which seems acceptable for a value of this kind. OnRageChanged keeps its type and both accessors, so subscribing and assigning work as before. The header comment should state the delivery guarantee, and the comment about SystemException has to be reworded because it no longer tells the whole story.

Tests should pin down three things. With a throwing first listener, the second still receives the value, once with a SystemException and once with a type derived directly from Exception, and neither reaches the writer. With a first listener that resets 100 to 0, the second records 100 and then 0. After either case, a further change still reaches both listeners, which shows that the notifying state has been cleared.

@@ -4,6 +4,8 @@
  * per-iteration change with AddNewVariable and hooks change notification. StartAspect then loads
  * the configured values and resets rage to 0, and Release frees the complex values. Every write to
  * CurrentRage is clamped to the range 0 to MaxRage, and each change is passed on to OnRageChanged.
+ * Every listener gets every change in the order the changes were made, even when another listener
+ * throws or changes the rage itself.
  */
 using Core.Shared.ComplexValue;
 using Core.Shared.GameLogic.Aspects.Configs;
@@ -11,6 +13,7 @@
 using Core.Shared.GameLogic.GameObjects;
 using Shared.UnityHelpers.NetworkExtension;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -34,6 +37,10 @@
         private float rageUpdateTimeout;
         private bool giveRageByDealingDamage;
         private float giveRageDelay;
+
+        // Changes not yet passed on to the listeners, oldest first.
+        private readonly Queue<float> pendingRageChanges = new Queue<float>();
+        private bool isNotifyingRageChange;
         
         private RageAspectConfig Config => GetConfig<RageAspectConfig>();
 
@@ -95,18 +102,47 @@
         }
 
         /// <summary>
-        /// A SystemException from a listener is logged rather than rethrown, so it does not escape
-        /// into the code that changed the value.
+        /// A change made by a listener while others are still being told waits its turn, so every
+        /// listener gets the values in the order they were set.
         /// </summary>
         private void OnChangeRage(float newValue)
         {
+            pendingRageChanges.Enqueue(newValue);
+            if (isNotifyingRageChange)
+                return;
+
+            isNotifyingRageChange = true;
             try
             {
-                OnRageChanged?.Invoke(newValue);
+                while (pendingRageChanges.Count > 0)
+                    NotifyRageListeners(pendingRageChanges.Dequeue());
             }
-            catch (SystemException e)
+            finally
             {
-                Debug.LogError("Траблы калбека OnRageChanged\n" + e);
+                isNotifyingRageChange = false;
+            }
+        }
+
+        /// <summary>
+        /// An exception from a listener is logged rather than rethrown, so it neither escapes into
+        /// the code that changed the value nor keeps the remaining listeners from being called.
+        /// </summary>
+        private void NotifyRageListeners(float newValue)
+        {
+            var listeners = OnRageChanged;
+            if (listeners == null)
+                return;
+
+            foreach (Action<float> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(newValue);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Траблы калбека OnRageChanged\n" + e);
+                }
             }
         }
     }
